Optional only lets callers ask whether a value is there and then pull it out with Get or GetOrElse. So every caller that wants to act on the value, derive something from it, or drop values that do not qualify has to write the same check-then-Get pattern by hand. That repetition invites a forgotten IsPresent check and an exception. Optional should support running an action only when a value is held, transforming a held value into another Optional, and keeping a value only if it passes a condition. The existing methods and their behaviour must stay exactly as they are.

Today the class offers three ways to build an instance, through Of, OfNullable and Empty. Its only read operations are IsPresent, Get and GetOrElse. Get throws an InvalidOperationException on an empty instance, and GetOrElse falls back to a supplied value. Anything richer has to be assembled outside the class from those pieces. Elsewhere in the program the pattern is plain: one property reads CurrentPen.IsPresent and then CurrentPen.Get().SupportsAudio, several places guard with IsPresent before calling Get(), and others reach straight for Get() on a nested optional. Each of these relies on the caller pairing the check with the extraction correctly. If the check is skipped, the Get exception fires at runtime.

The gap is that the class has no way to work with the value while it stays wrapped. I want three operations that belong to an optional by its nature. IfPresent runs an Action<T> only when a value is held. Map applies a Func<T, U> to a held value and yields an Optional<U>. Filter keeps the instance only if a Func<T, bool> accepts its value. Together they cover acting on, deriving from and narrowing a value, and none of them forces the caller to touch Get.

For Map, the main decision is how to wrap the mapper's result. Of throws InvalidOperationException on a null source, so wrapping with Of would make a mapper that legitimately returns null blow up. OfNullable turns null into an empty instance, and that is the useful meaning: "the derived value is absent". So Map returns Optional<U>.OfNullable(mapper(value)) when a value is present. When nothing is present it returns Optional<U>.Empty() without calling the mapper at all. For value types such as int, OfNullable's null check can never be true, so a mapped int is always present. That matches how Of already treats such types.

For Filter, the instance is immutable: the setter on IsPresent is private and value is only assigned in the constructor. So returning this when the instance is empty, or when the predicate accepts the value, is safe and avoids an allocation. Only a rejected present value produces a fresh Empty(). The predicate is never invoked on an empty instance, so it never sees the default(T) stored in value.

All three methods take delegates, and a null delegate is a caller bug that should surface at the call, not later. Map on an empty instance would otherwise silently ignore a null mapper. I throw ArgumentNullException with nameof for the parameter. No new import is needed, because System is already imported for InvalidOperationException, and Action and Func live there too. I considered a lazy variant of GetOrElse as well, but that is just another fallback overload and does not address acting on or transforming the value, so I leave it out.

Two examples. Under the present lines, Optional<string>.Of("abc") can only yield its length as 3 through Get().Length after an IsPresent check. With the new lines, Of("abc").Map(s => s.Length) gives a present Optional<int> holding 3, and Empty().Map(s => s.Length) gives an empty Optional<int> without the lambda running. Of("x").Map<string>(s => null) gives an empty instance instead of throwing. Of(5).Filter(n => n > 3) returns the same instance, still holding 5, while Of(2).Filter(n => n > 3) returns an empty one.

Nothing existing changes. Of, OfNullable, Empty, Get, GetOrElse, Equals and GetHashCode keep their bodies, and every current call site compiles and behaves as before. The header comment describes the class's operations, so it needs a sentence naming the new ones and the null-to-empty rule for Map. Otherwise it would be incomplete about the type's contract.

Tests should pin down several things. IfPresent runs its action exactly once with the held value, and never on an empty instance. Map skips the mapper when empty, wraps a non-null result as present, and turns a null result into empty. Filter returns the same reference when it keeps a value and an empty instance when it rejects one. Each method throws ArgumentNullException for a null delegate on both present and empty instances. An equality check also works here: Of(5).Filter(n => n > 3) should equal Of(5) under the existing Equals, and a rejected filter should equal Empty().

@@ -2,7 +2,10 @@
  * Holds either one value or nothing, and can only be created through Of, OfNullable and Empty
  * because both constructors are private. Get throws on an empty instance while GetOrElse
  * substitutes a fallback. For equality and hashing, two empty instances are equal, and present
- * values are compared with object.Equals.
+ * values are compared with object.Equals. IfPresent runs an action only when a value is held,
+ * Map transforms a held value into another Optional (a null result becomes empty), and Filter
+ * empties an instance whose value fails a predicate; none of them call their delegate on an
+ * empty instance.
  */
 using System;
 
@@ -56,12 +59,45 @@
             return value;
         }
 
+        public void IfPresent(Action<T> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (IsPresent)
+                action(value);
+        }
+
         public T GetOrElse(T alternative)
         {
             if (!IsPresent) 
                 return alternative;
             
             return value;
+        }
+
+        public Optional<U> Map<U>(Func<T, U> mapper)
+        {
+            if (mapper == null)
+                throw new ArgumentNullException(nameof(mapper));
+
+            if (!IsPresent)
+                return Optional<U>.Empty();
+
+            // A null result means the derived value is absent, so it becomes an empty Optional.
+            return Optional<U>.OfNullable(mapper(value));
+        }
+
+        public Optional<T> Filter(Func<T, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // Instances are immutable, so an empty or accepted instance can be returned as is.
+            if (!IsPresent || predicate(value))
+                return this;
+
+            return Empty();
         }
 
         public override bool Equals(object obj)
